The feeder choice and page count asked for a scan reach only the device that is current and open at that moment. If the operator picks another scanner, no scanner is chosen yet, or the device is closed and opened again, the next scan runs on the driver's own settings. The scanner used before also stays open. The session should hold on to what was last asked and make sure any scanner it opens works that way, releasing the previous one on a switch. Settings never asked for must stay untouched. Extra "Feeder" log entries are fine.

The three setting methods all have the same shape today: they call OpenDevice, and if that returns true they write straight to _currentDeviceVintasoft. The request itself is kept nowhere. It exists only as a value inside one driver, in one open period of that driver. OpenDevice opens the device when its State is Closed and does nothing else, so a device opened again by a later call starts with whatever the driver gives it.

That matters because the current device is not fixed. The wizard assigns _currentDeviceVintasoft from the device list by index, or sets it to null when the index is out of range, and it does so on a public field, so the session gets no signal. A TWAIN source also normally returns to its defaults when it is closed and opened again. Either event separates what was asked from what the scanner does, and nothing in these methods notices.

Take a concrete run. ScannerSetDuplexAutoFeed(true) and ScannerSetBasicSettings(-1) are called with scanner A, which has a feeder. A gets Enabled true and XferCount -1. The wizard then assigns scanner B, and ScannerHasFeederFeeded is the next call. Under the present lines B is opened and asked for Loaded with neither setting written to it, while A stays open. With my change A is closed, B is opened, B gets Enabled true if it has a feeder and XferCount -1, and only then is Loaded read.

A second case is a request made before any device is chosen. ScannerSetBasicSettings(1) with a null device makes OpenDevice return false, and the 1 is silently dropped. I want it kept, so that the first scanner chosen afterwards receives XferCount 1 when the session opens it. The method still returns quietly when there is no device, so a caller that does this today sees no new failure.

So I separate the request from the device. Two nullable fields, _wantedAutoFeed and _wantedPages, hold what was last asked, and null means nobody has asked. The null state is important: a session that only ever sets the page count must not start switching the feeder off on a driver whose own default is on. A plain bool would force such a choice, and for the count no number is a safe "unset", since -1 already means everything the feeder holds.

I store the raw autoFeed argument rather than the result of combining it with HasFeeder. If A has no feeder, the value written to A is false, but the wish is still true. Should the operator move to B, which does have one, the combination is worked out again against B and gives true. Storing the combined value would carry A's limitation over to B, which is just the kind of leftover I am trying to remove.

The natural place to apply the settings is OpenDevice, because the setters and the feeder question all pass through it. The alternative is to have callers repeat their setup after every device change, but that spreads the rule over code that probably does not know when a device was reopened. Turning _currentDeviceVintasoft into a property with a reacting setter is another option. It would handle switching but not a device closed and reopened while it remains current, and it would talk to hardware during a simple assignment in the wizard. Comparing at the point of use covers both cases and leaves the public field as it is.

OpenDevice therefore compares the current device with _openedDevice, the one the session last made ready. If they differ, it closes the earlier one and marks the settings as not applied. It marks them the same way after opening a closed device. The settings are then written only when that mark says so, which means repeated calls to ScannerHasFeederFeeded during a batch do not keep writing to the driver. The mark becomes true only after the writing succeeds, so if the driver throws halfway, the next call tries again instead of assuming all is well.

Closing the previous device needs a little care. I clear _openedDevice before calling Close, so that a driver that fails to close raises its exception once and does not block every later call. I also check that its State is not Closed first, because it may have been closed elsewhere already. When the wizard sets the device to null, the earlier one is released at the next call that reaches OpenDevice, and not at the moment of assignment. That delay seems acceptable to me, as nothing is scanned in between through these methods.

The setters become short: record the wish, clear the mark, call OpenDevice. One consequence is that changing the page count also writes the wanted feeder state again, and the "Feeder" log entry appears then too, as it does for the flatbed method, which logs nothing today. The values written to an open device are the ones it would hold from the same sequence of calls now. The feeder goes first and the count second, the order the flatbed method already uses.

One thing still has to be checked. If other code writes XferCount or the feeder state directly to the device, a later reapplication would replace that value with the session's own. Probably the scanning code relies on these methods for that, since that is what they are for, but it deserves a search. Likewise, code that holds on to the earlier device after a switch would now find it closed.

Tests would need either real drivers or a thin stand-in for the device. They should pin down that a switch from A to B closes A and gives B both values, that closing and reopening the same device restores them, and that a request made with no device reaches the first one chosen. They should also check that a feeder wish survives a scanner without a feeder, that the flatbed method ends with the feeder off and a count of 1, and that a setting never asked for is never written.

@@ -9,6 +9,8 @@
     /// One run of the scanner program as the wizard set it up: the scanner device, the options
     /// (binder pages, QR separator sheets), where the cards go (the images folder, or files when
     /// exportToFile is set), and the common infos with the storage box the next cards take.
+    /// The feeder and page settings last asked for belong to the session, not to one device:
+    /// every scanner it opens is given them.
     /// </summary>
     public class ScanSession
     {
@@ -24,6 +26,15 @@
 
         public DeviceManager twainCtrlVintasoft;
         public Device _currentDeviceVintasoft;
+
+        // What was last asked of the scanner (null: never asked, the driver's own setting stands).
+        // The feeder wish is kept as asked, even when the current device has no feeder.
+        private bool? _wantedAutoFeed;
+        private int? _wantedPages;
+
+        // The device the session last made ready, and whether it has the settings above.
+        private Device _openedDevice;
+        private bool _settingsApplied;
 
         public ScanSession(ValrovexMain km)
         {
@@ -70,13 +81,52 @@
             commonInfos.storeBox = sb;
         }
 
+        /// <summary>
+        /// Makes the current device ready: releases the one used before it, opens this one when
+        /// it is closed, and gives it the wanted settings unless it has them already.
+        /// </summary>
         private bool OpenDevice()
         {
-            if (_currentDeviceVintasoft == null)
+            Device device = _currentDeviceVintasoft;
+            if (device != _openedDevice)
+            {
+                _settingsApplied = false;
+                CloseOpenedDevice();
+            }
+            if (device == null)
                 return false;
-            if (_currentDeviceVintasoft.State == DeviceState.Closed)
-                _currentDeviceVintasoft.Open();
+            if (device.State == DeviceState.Closed)
+            {
+                // A driver starts from its own defaults each time it is opened.
+                device.Open();
+                _settingsApplied = false;
+            }
+            _openedDevice = device;
+            if (!_settingsApplied)
+            {
+                ApplyScanSettings(device);
+                _settingsApplied = true;
+            }
             return true;
+        }
+
+        private void CloseOpenedDevice()
+        {
+            Device previous = _openedDevice;
+            _openedDevice = null;
+            if (previous != null && previous.State != DeviceState.Closed)
+                previous.Close();
+        }
+
+        private void ApplyScanSettings(Device device)
+        {
+            if (_wantedAutoFeed.HasValue)
+            {
+                device.DocumentFeeder.Enabled = _wantedAutoFeed.Value && device.HasFeeder;
+                log.Info("Feeder " + device.DocumentFeeder.Enabled);
+            }
+            if (_wantedPages.HasValue)
+                device.XferCount = _wantedPages.Value;
         }
 
         /// <summary>
@@ -84,11 +134,9 @@
         /// </summary>
         public void ScannerSetDuplexAutoFeed(bool autoFeed)
         {
-            if (OpenDevice())
-            {
-                _currentDeviceVintasoft.DocumentFeeder.Enabled = autoFeed && _currentDeviceVintasoft.HasFeeder;
-                log.Info("Feeder " + _currentDeviceVintasoft.DocumentFeeder.Enabled);
-            }
+            _wantedAutoFeed = autoFeed;
+            _settingsApplied = false;
+            OpenDevice();
         }
 
         /// <summary>
@@ -96,10 +144,9 @@
         /// </summary>
         public void ScannerSetBasicSettings(int pages)
         {
-            if (OpenDevice())
-            {
-                _currentDeviceVintasoft.XferCount = pages;
-            }
+            _wantedPages = pages;
+            _settingsApplied = false;
+            OpenDevice();
         }
 
         /// <summary>
@@ -107,15 +154,15 @@
         /// </summary>
         public void ScanFlatbedScannerSetBasicSettings()
         {
-            if (OpenDevice())
-            {
-                _currentDeviceVintasoft.DocumentFeeder.Enabled = false;
-                _currentDeviceVintasoft.XferCount = 1;
-            }
+            _wantedAutoFeed = false;
+            _wantedPages = 1;
+            _settingsApplied = false;
+            OpenDevice();
         }
 
         /// <summary>
-        /// Whether the feeder still holds paper.
+        /// Whether the feeder still holds paper. A device opened for this question is given the
+        /// wanted settings first, so the answer is about the feeder as the scan will use it.
         /// </summary>
         public bool ScannerHasFeederFeeded()
         {
